When a listener uses the source-IP format, each queued message keeps only the sender's address and drops its port. A consumer cannot tell apart two senders on the same host, and it cannot reply to the socket that sent the datagram. Consumers also have to hard-code the 4-byte header to find where the payload starts. I want an opt-in message format that also records the sender's port. I also want a supported way to get the sender endpoint and the payload back out of a queued message. The existing formats must keep their exact layout.

Today RelaxAfterExecution blocks in udpClient.Receive(ref remoteEP), and remoteEP is overwritten with the sender of that datagram. When Format is StartWithIp, it allocates buf.Length + 4 bytes, copies remoteEP.Address.GetAddressBytes() to offset 0 and copies the payload from offset 4. remoteEP.Port is known at that moment, but it is thrown away. Once the array sits in the buffer queue, nothing in it says which port the datagram came from. Some consumers put the listener in StartWithIp mode and read Message, so they can see the host but cannot reply to the sending socket. Two clients on one machine look identical to them.

The natural fix is a third MessageFormat value, StartWithIpAndPort. It carries the address, then the port as two bytes, then the body. I append it after StartWithIp so that BodyOnly stays 0 and StartWithIp stays 1. Anything that stores or compares the enum's byte value keeps working, and nothing changes for code that never opts in. I considered changing StartWithIp itself to include the port. That would silently shift the payload offset for every existing consumer that skips 4 bytes, so it is out.

I write the port in network byte order: high byte first, then low byte. The file's ToInt32Array helper uses BitConverter and therefore machine byte order. That is fine for interpreting a payload, but a header the listener itself produces should not depend on the host architecture. Big-endian is also the order in which the port appears in the UDP header. Shifting and masking the int Port value gives this order directly on any machine.

In RelaxAfterExecution I keep a single allocation path for both IP formats. The header length comes from one static helper, GetHeaderLength, which returns 0 for BodyOnly, 4 for StartWithIp and 6 for StartWithIpAndPort. The address bytes still go to offset 0. The two port bytes go to offsets 4 and 5 only in the new format. The payload is copied at the header length. For StartWithIp that length is 4, so the array it builds is byte for byte what it builds today. The inline example comment about a 20-byte datagram becoming 24 bytes stays true, and I extend it with the new case.

The second gap is on the reading side. Every consumer of an IP format currently has to know that the address is 4 bytes and the body starts at offset 4. I add three static helpers next to ToInt32Array and ToString. GetHeaderLength tells how many bytes precede the body for a given format. GetSource rebuilds an IPEndPoint from a queued message: the address from the first four bytes, and the port from bytes 4 and 5 when the format carries one, otherwise 0. For BodyOnly it returns null, because no source was recorded. GetBody returns a copy of the bytes after the header. These helpers take the format as an argument rather than reading the instance's Format property. Format can be changed at any time, and messages already queued keep the layout they were built with. Making them static also matches the existing helpers.

Edge cases. A message shorter than the header cannot have come from this listener in that format, so GetSource and GetBody reject it with an ArgumentException rather than reading past the end. A null message gets an ArgumentNullException. An empty datagram is legal UDP. In the new format it becomes exactly 6 bytes and GetBody returns an empty array. Port 0 cannot be a real sender port, but the helper would still decode it faithfully.

Both IP formats assume the 4-byte address layout. That holds for a listener bound to an IPv4 literal, which is what the constructor's IPAddress.Parse normally receives. GetAddressBytes yields 16 bytes for an IPv6 sender, and StartWithIp already does not cater for that. I keep the new format consistent with it instead of inventing a variable-length header. GetSource therefore always reads four address bytes.

Here is an example. A 20-byte datagram arrives from 192.168.1.7 port 5000. Under StartWithIp, today and after the change, it becomes 24 bytes: 192, 168, 1, 7, then the payload. Under StartWithIpAndPort it becomes 26 bytes: 192, 168, 1, 7, 19, 136 (5000 is 0x1388), then the payload from offset 6. GetSource on that array gives 192.168.1.7:5000, and GetBody gives the original 20 bytes. Under BodyOnly the message is the bare 20 bytes, GetHeaderLength is 0, and GetSource returns null.

A test should send from a client bound to a known local port, with the listener set to StartWithIpAndPort. It should assert the length is payload + 6, that bytes 4 and 5 hold the port high byte first, and that GetSource equals the client's local endpoint. GetBody should round-trip the payload. A StartWithIp case should still see payload + 4 bytes with the body at offset 4, which guards the old layout. I also update the file's header comment, which says only the address bytes are optionally prepended and lists the helpers as integer and text converters; both statements become incomplete.

@@ -1,8 +1,10 @@
 /*
  * Receives UDP datagrams on a bound local address and port and stores each one as a byte array in
  * a buffer queue that readers drain through Message. Each RelaxAfterExecution call blocks in
- * Receive until one datagram arrives, optionally puts the sender's address bytes before it, and
- * enqueues it. The static helpers turn a received array into 32-bit integers or text.
+ * Receive until one datagram arrives, optionally puts the sender's address bytes (and, in the
+ * StartWithIpAndPort format, the sender's port in network byte order) before it, and enqueues it.
+ * The static helpers turn a received array into 32-bit integers or text, and split a message
+ * back into its source endpoint and body.
  */
 using System;
 using System.Net;
@@ -30,7 +32,11 @@
             /// <summary>
             /// 源Ip+数据体
             /// </summary>
-            StartWithIp
+            StartWithIp,
+            /// <summary>
+            /// 源Ip+源端口(2字节,大端序)+数据体
+            /// </summary>
+            StartWithIpAndPort
         }
 
         private readonly IBufferQueue<byte[]> bufferQueue;
@@ -129,17 +135,69 @@
                 sb.Append(data[i]);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 指定格式下数据体之前的头部字节数
+        /// </summary>
+        public static int GetHeaderLength(MessageFormat format)
+        {
+            switch (format)
+            {
+                case MessageFormat.StartWithIp:
+                    return 4;
+                case MessageFormat.StartWithIpAndPort:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 从数据包头部还原源地址,BodyOnly格式返回null;StartWithIp格式端口为0
+        /// </summary>
+        public static IPEndPoint GetSource(byte[] message, MessageFormat format)
+        {
+            if (message == null) throw new ArgumentNullException("message");
+            if (format == MessageFormat.BodyOnly) return null;
+            if (message.Length < GetHeaderLength(format)) throw new ArgumentException("数据包长度不足", "message");
+
+            var address = new byte[4];
+            Array.Copy(message, 0, address, 0, 4);
+            var port = format == MessageFormat.StartWithIpAndPort ? (message[4] << 8) | message[5] : 0;
+            return new IPEndPoint(new IPAddress(address), port);
+        }
+
+        /// <summary>
+        /// 取出头部之后的数据体
+        /// </summary>
+        public static byte[] GetBody(byte[] message, MessageFormat format)
+        {
+            if (message == null) throw new ArgumentNullException("message");
+            var header = GetHeaderLength(format);
+            if (message.Length < header) throw new ArgumentException("数据包长度不足", "message");
+
+            var body = new byte[message.Length - header];
+            Array.Copy(message, header, body, 0, body.Length);
+            return body;
+        }
         protected override bool RelaxAfterExecution()
         {
             var buf = udpClient.Receive(ref remoteEP);
-            if (Format == MessageFormat.StartWithIp)
+            if (Format == MessageFormat.StartWithIp || Format == MessageFormat.StartWithIpAndPort)
             {
                 var tmp = buf;
+                var header = GetHeaderLength(Format);
                 // Example: a 20-byte datagram from an IPv4 sender becomes 24 bytes, with the
-                // address first and the payload from offset 4.
-                buf = new byte[buf.Length + 4];
+                // address first and the payload from offset 4; with StartWithIpAndPort it becomes
+                // 26 bytes, the port high byte first at offsets 4 and 5, the payload from offset 6.
+                buf = new byte[buf.Length + header];
                 remoteEP.Address.GetAddressBytes().CopyTo(buf, 0);
-                tmp.CopyTo(buf, 4);
+                if (Format == MessageFormat.StartWithIpAndPort)
+                {
+                    buf[4] = (byte)(remoteEP.Port >> 8);
+                    buf[5] = (byte)(remoteEP.Port & 0xFF);
+                }
+                tmp.CopyTo(buf, header);
             }
 
             bufferQueue.Enqueue(buf);
